The strip template library shows every loaded template in one large-icon list with no way to narrow it. Once there are more than a handful of templates, finding one by name means scrolling through 96-pixel thumbnails. I want a text box above the list that filters the templates by name as the user types. Matching should ignore case, and an empty box should show everything. Applying a template by double-click or the OK button must work exactly as before. If the selected template still matches the filter, it should stay selected.

Today the dialog has exactly two controls. `listView1` fills the form and `sbOK` is docked at the bottom. `LoadTemplates` gets the loader from `DataLoaderFactory` and awaits `Load()` only when `loader.Items` is null. It then builds an `ImageList` and, in the same loop, adds an image for each template that has one plus a `ListViewItem` keyed by `template.id.ToString()`. Filling the list is fused with loading, so nothing can rebuild the list later from a subset. That is the real obstacle to filtering: once the loop finishes, the templates exist only as `Tag`s on list items.

So I want to separate the two steps. The loop will still register images, because the `ImageList` should hold every template's picture whatever the filter. It will also copy each template into a new private `_templates` list. A new `FillList` method then rebuilds `listView1.Items` from `_templates`, keeping only those whose `name` contains the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`. `LoadTemplates` calls `FillList` once at the end, and the filter box calls it on every change.

One alternative the code suggests is to keep the items in the ListView and hide the non-matching ones. A ListView has no per-item visibility, so that would mean removing and re-inserting items anyway. Rebuilding from a plain list is simpler and keeps `ApplySelected` untouched, since it still reads the `Tag` of the selected item. Another option is to filter the `ImageList` too. There is no reason to: image keys are just ids, and unlisted templates simply never look up their key.

For the box itself I use a DevExpress `TextEdit`, matching the `SimpleButton` already used. It is docked at the top and wired through `EditValueChanged` to `FillList`. Docking order matters in WinForms. `listView1` is added first and uses `DockStyle.Fill`, so it is laid out last, after the edge-docked controls. Adding `teFilter` after `sbOK` keeps that true, so the list fills the space between the filter box and the button.

`LoadTemplates` is async void, so the user can open the dialog and type before `Load()` finishes. In that window `_templates` is still empty, so `FillList` just shows an empty list. When the await returns, the final `FillList` call reads whatever is in the box at that moment, so the first visible list already respects the filter. `_templates` is cleared before it is filled, which costs nothing here and keeps the method safe if it is ever run twice.

Selection should survive filtering. Before clearing, `FillList` records the template from the currently selected item, the same way `ApplySelected` does. While re-adding, it marks the item selected if its template is that same instance, compared with `ReferenceEquals`. I use that rather than `==` so I do not depend on whatever equality `StripTemplateData` may define. If the selected template is filtered out, nothing is selected, and `ApplySelected` already returns early on a null template, so OK does nothing and the dialog stays open. That matches today's behaviour with no selection. `BeginUpdate`/`EndUpdate` around the rebuild avoid flicker while typing.

Names may be null, so I compare against `template.name ?? string.Empty`. A null-named template then only shows when the filter is empty, which is the same as it is now. The filter is trimmed, so a box holding only spaces counts as empty. `teFilter.Text` is null-coalesced too, for safety.

Take as an example the templates "Grid 3x3", "Grid 4x4" and "Diamond". Today all three are always listed. With the new code, typing "grid" lists "Grid 3x3" and "Grid 4x4", while "Diamond" stays in `_templates` and in the `ImageList` but not in the list. Typing "  " lists all three. If "Grid 4x4" is selected and the user types "4x", it stays listed and selected, so pressing OK applies it to every glass as before. Typing "dia" drops it, nothing is selected, and OK leaves the dialog open.

I also update the header comment to mention the filter box. The comment about templates without an image needs new wording, because the listing now happens in `FillList`, though the missing-key effect is unchanged. The constructor signature, the `OnTemplateSelected` event and `ApplySelected` stay as they are, so the caller in the glass menu that constructs the dialog and subscribes to the event is unaffected. A test should check four things: case-insensitive substring matching, an empty or blank filter showing everything, a filter typed before loading completes being honoured, and a selection surviving a filter that still matches it.

@@ -2,7 +2,8 @@
  * A dialog that lists strip templates and applies the chosen one to the glasses it was given. The
  * constructor builds the list and then starts loading templates. A double-click or the OK button
  * sets the template on every glass, raises OnTemplateSelected and redraws the canvas. It then
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. A filter box above the list narrows the templates by name as the
+ * user types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     {
         private readonly List<Glass> _glasses;
         private readonly CanvasCtrl _canvas;
+        private readonly List<StripTemplateData> _templates = new List<StripTemplateData>();
         private ListView listView1;
         private SimpleButton sbOK;
+        private TextEdit teFilter;
 
         public event Action<StripTemplateData> OnTemplateSelected;
 
@@ -47,13 +50,36 @@
                 await loader.Load();
             var images = new ImageList { ImageSize = new System.Drawing.Size(96, 96) };
             listView1.LargeImageList = images;
+            _templates.Clear();
             foreach (var template in loader.Items ?? new List<StripTemplateData>())
             {
-                // A template without an image is still listed, but its image key has no entry in
-                // the ImageList, so it shows no picture.
+                // A template without an image is still kept for the list, but its image key has no
+                // entry in the ImageList, so it shows no picture.
                 if (template.image != null) images.Images.Add(template.id.ToString(), template.image);
-                listView1.Items.Add(new ListViewItem(template.name, template.id.ToString()) { Tag = template });
+                _templates.Add(template);
             }
+            FillList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded templates, keeping only those whose name contains the
+        /// filter text, ignoring case. An empty filter lists them all. The selected template stays
+        /// selected if it is still listed.
+        /// </summary>
+        private void FillList()
+        {
+            var filter = (teFilter.Text ?? string.Empty).Trim();
+            var selected = listView1.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag as StripTemplateData).FirstOrDefault();
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            foreach (var template in _templates)
+            {
+                if (filter.Length > 0 && (template.name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                var item = listView1.Items.Add(new ListViewItem(template.name, template.id.ToString()) { Tag = template });
+                if (ReferenceEquals(template, selected)) item.Selected = true;
+            }
+            listView1.EndUpdate();
         }
 
         private void ApplySelected()
@@ -74,11 +100,14 @@
         {
             this.listView1 = new ListView { Dock = DockStyle.Fill, MultiSelect = false };
             this.sbOK = new SimpleButton { Dock = DockStyle.Bottom, Text = "确定" };
+            this.teFilter = new TextEdit { Dock = DockStyle.Top };
+            this.teFilter.EditValueChanged += (s, e) => FillList();
             this.listView1.DoubleClick += (s, e) => ApplySelected();
             this.sbOK.Click += (s, e) => ApplySelected();
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.sbOK);
+            this.Controls.Add(this.teFilter);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "格条库";
         }
